A search instance can be run more than once, but only its first run can be trusted. The traced nodes and links, and the branch, loop and pump indexes, all carry over, so a second run with another start node returns a mix of both traces and follows duplicated index entries. Every run should report only what it finds itself, in the right order. A run that fails should leave no results from the run before it, while collections already obtained from an earlier run stay as they were. A first run must give exactly what it gives today.

The file header states the weakness outright: the maps are created lazily, never cleared, and results build up across runs of one instance. Run itself goes straight to building the network helper, with nothing in front of it that returns the object to a clean state. Since StartNode can be set again between runs, setting a new start node and calling Run again is a natural thing for a caller to do, and it gives a wrong answer without any error.

Two kinds of state leak, and they fail differently. The first is the recorded result. According to the header, each id is recorded once, in the order first seen, and CorrectElementOrder reverses both lists. On a second run an id from the first trace counts as already seen, so it keeps its old position, and the reversal turns the earlier part round again as well. StormDownstreamSearch does call CorrectElementOrder, so this matters for it in particular.

Take a first run that records nodes 10, 11, 12 and then reverses them, leaving 12, 11, 10. A second run starts at 20 and visits 20, 11, 12. Today only 20 is new, so the list becomes 12, 11, 10, 20, and the reversal yields 20, 10, 11, 12. Node 10 does not belong to the second trace at all, and the order of the rest is meaningless. Starting clean, the second run records 20, 11, 12 and ends with 12, 11, 20.

The second kind is the set of indexes, and here the damage is less obvious. The last node of a branch gets a branch entry when it has none; when it already has one, the branch goes into that node's tributary list instead. That test assumes an empty map at the start. On a second pass over the same network every last node already has an entry, so each of them takes the tributary path.

Say branch 0 ends at node 7, and branch 1 ends at node 6, which already belongs to branch 0. On the first run node 7 has no entry and maps to 0, while node 6 gets the tributary list [1]. On the second run today, node 7 has an entry, so it acquires a tributary list [0], which names its own branch as a side branch, and the list for node 6 grows to [1, 1]. With a clean start both runs give node 7 the entry 0 and no tributary list, and node 6 the list [1].

The loop and pump maps go wrong in a simpler way. They append to whatever list is stored under the node, so loop 0 starting at node 3 gives [0] after one run and [0, 0] after two. A pump from node 4 to node 9 stores 9 twice under 4 and 4 twice under 9. The comment about a shared node collecting loop indices in ascending order also stops holding once a second pass starts again from zero. And if the network itself changes between runs, entries for elements that no longer exist remain.

So I drop all of this state at the top of Run(bool). The parameterless Run delegates to that overload, so both entry points are covered by one call. I prefer this to clearing inside CreateNodeBrancheAndLoopMaps, because the traced results have to go too, and a trace that uses the results without building the indexes would otherwise still carry them over. It also keeps the whole rule, that a run begins empty, in one method.

The reset comes before the parser is created rather than just before RunTrace. If parsing gives anything other than CorrectParsing, Run throws, and with the later position the object would still hold the previous trace. A caller that catches the exception and then reads the results would take them for the current network. An empty result after a failure is the honest state, and the exception itself, with its text, is left alone.

For the two result collections I assign new HmIDCollection objects instead of emptying the existing ones. The subclasses probably hand these collections out to their callers, and emptying one in place would wipe a result that somebody is still holding. With a fresh object, the collection from the first run keeps its content and the second run fills another. The price is that code which fetches the collection once and expects it to follow later runs no longer sees them; I still have to check that no subclass stores it that way.

The maps go back to null, because they are created on first access anyway and this keeps that arrangement. The node count that sizes the branch map goes back to 1 at the same time, so it does not carry the size of an earlier network into a run that never sets it. StartNode is deliberately left alone: it is input from the caller, set before Run, and resetting it would break the ordinary first run.

While I am in the index building, I also replace its hand-written list handling. The tributary, loop start, loop stop, pump suction and pump downstream cases each spell out the same step: find the list under a node, create it if it is missing, append a value. These are exactly the places where leftovers pile up, and five slightly different versions make it hard to see that nothing else depends on old content. One small private method, AddToListMap, does the step for all five, with the map passed in.

That rewrite must not alter a first run. The non-generic Hashtable indexer returns null for a missing key, and no null list is ever stored in these cases, so testing the fetched list against null is equivalent to Contains followed by a lookup. Values are still appended in the order they are met, and two pumps between the same nodes still give two entries within one run, as now. In the branch part the continue statements can go, because the two arms end in the same place: what follows is only the closing of the loop body.

There is one case I leave as it is. If a subclass called the index building twice within a single run, the lists would still double. StormDownstreamSearch and StormUpstreamSearch each make that call from RunTrace, probably once, so a reset per run is enough for them. What also needs checking is whether any subclass keeps trace state of its own, and whether any caller relies on several runs adding up to one combined result, since such a caller would now see only the last run.

A test can use a small subclass whose RunTrace builds the indexes and records a few ids. It should run one instance twice on the same network and require the maps and both id lists to match those of a new instance, then change StartNode and require that nothing from the first trace remains. It should also keep the collection from the first run and check that it is untouched after the second. Finally, a run whose parsing fails should throw as before and leave both result lists empty.

@@ -5,8 +5,8 @@
  * branches, loops and pump links into hashtables keyed by node id, and
  * FindLoopBranchIndexThatContainsNodeId to look up a loop for a node. AddTracedNode and
  * AddTracedLink record each id once, in the order first seen, and CorrectElementOrder reverses
- * both lists. The maps are created lazily on first access and are never cleared, so results build
- * up across runs of one instance.
+ * both lists. The maps are created lazily on first access. Every Run first drops the maps and
+ * results of the run before it, so one instance can be run repeatedly.
  */
 using System;
 using System.Collections;
@@ -80,10 +80,13 @@
 
 		/// <summary>
 		/// Any parsing result other than CorrectParsing throws ApplicationException with localized
-		/// text, so RunTrace only ever sees a correctly parsed network.
+		/// text, so RunTrace only ever sees a correctly parsed network. Results of an earlier run
+		/// are dropped first, even when this run then throws.
 		/// </summary>
 		public virtual void Run(bool removeNonDomainElementsFromResults)
 		{
+			this.ResetTraceState();
+
 			//Construct the DataHandler
 			StormDWNetworkHelper dwNetworkHelper = NewDWNetworkHelper();
 			IHFLDNetworkParser networkParser;
@@ -153,26 +156,13 @@
 					if (!NodeIdBranchIndexMap.Contains(currentNodeId))
 					{
 						NodeIdBranchIndexMap[currentNodeId] = branchIndex;
-						continue;
 					}
 					else
 					{
 						//we need to add this branch to the main branch, however we already have
 						//a map entry for the node, therefore, we will add the main branch to the
 						//NodeIdTributaryBranchIndexListMap;
-						if (NodeIdTributaryBranchIndexListMap.Contains(currentNodeId))
-						{
-							IList tmpList = (IList)NodeIdTributaryBranchIndexListMap[currentNodeId];
-							tmpList.Add(branchIndex);
-							continue;
-						}
-						else
-						{
-							IList newList = new ArrayList();
-							newList.Add(branchIndex);
-							NodeIdTributaryBranchIndexListMap.Add(currentNodeId, newList);
-							continue;
-						}
+						AddToListMap(NodeIdTributaryBranchIndexListMap, currentNodeId, branchIndex);
 					}
 				}
 			}
@@ -189,30 +179,10 @@
 				int stopLoopNodeId = currentBranch.GetNodeID(numberOfLoopNodes - 1);
 				
 				//Add this loop to the LoopStartNodeLoopIndexListMap
-				if (this.LoopStartNodeLoopIndexListMap.Contains(startLoopNodeId))
-				{
-					IList tmpList = (IList)LoopStartNodeLoopIndexListMap[startLoopNodeId];
-					tmpList.Add(loopIndex);
-				}
-				else
-				{
-					IList newList = new ArrayList();
-					newList.Add(loopIndex);
-					LoopStartNodeLoopIndexListMap[startLoopNodeId] = newList;
-				}
+				AddToListMap(LoopStartNodeLoopIndexListMap, startLoopNodeId, loopIndex);
 
 				//Add this loop to the LoopStopNodeLoopIndexListMap
-				if (this.LoopStopNodeLoopIndexListMap.Contains(stopLoopNodeId))
-				{
-					IList tmpList = (IList)this.LoopStopNodeLoopIndexListMap[stopLoopNodeId];
-					tmpList.Add(loopIndex);
-				}
-				else
-				{
-					IList newList = new ArrayList();
-					newList.Add(loopIndex);
-					this.LoopStopNodeLoopIndexListMap[stopLoopNodeId] = newList;
-				}
+				AddToListMap(LoopStopNodeLoopIndexListMap, stopLoopNodeId, loopIndex);
 			}
 
 			//Create PumpSuctionNodeIdDownstreamNodeListMap and DownstreamIdPumpSuctionNodeListMap
@@ -225,33 +195,8 @@
 				int upstreamNodeId = currentPump.UpStreamNodeID;
 				int downStreamNodeId = currentPump.DownStreamNodeID;
 
-				{
-					IList downstreamNodes;
-					if (PumpSuctionNodeIdDownstreamNodeListMap.Contains(upstreamNodeId)) 
-					{
-						downstreamNodes = (IList)PumpSuctionNodeIdDownstreamNodeListMap[upstreamNodeId];
-					}
-					else
-					{
-						downstreamNodes = new ArrayList();
-					}
-					downstreamNodes.Add(downStreamNodeId);
-					PumpSuctionNodeIdDownstreamNodeListMap[upstreamNodeId] = downstreamNodes;
-				}
-
-				{
-					IList upstreamNodes;
-					if (DownstreamIdPumpSuctionNodeListMap.Contains(downStreamNodeId)) 
-					{
-						upstreamNodes = (IList)DownstreamIdPumpSuctionNodeListMap[downStreamNodeId];
-					}
-					else
-					{
-						upstreamNodes = new ArrayList();
-					}
-					upstreamNodes.Add(upstreamNodeId);
-					DownstreamIdPumpSuctionNodeListMap[downStreamNodeId] = upstreamNodes;
-				}
+				AddToListMap(PumpSuctionNodeIdDownstreamNodeListMap, upstreamNodeId, downStreamNodeId);
+				AddToListMap(DownstreamIdPumpSuctionNodeListMap, downStreamNodeId, upstreamNodeId);
 				
 			}
 
@@ -338,6 +283,44 @@
 		}
 		#endregion properties
 
+		#region private members
+
+		/// <summary>
+		/// Drops everything a previous run left behind; StartNode is input and stays. The result
+		/// collections are replaced, not emptied, so one handed out earlier keeps its content.
+		/// </summary>
+		private void ResetTraceState()
+		{
+			m_TracedNodes = new HmIDCollection();
+			m_TracedLinks = new HmIDCollection();
+			m_searchedNodesMap = null;
+			m_searchedLinksMap = null;
+
+			// The properties create these again on first access.
+			m_numOfNodes = 1;
+			m_nodeIdBranchIndexMap = null;
+			m_nodeIdTributaryBranchIndexListMap = null;
+			m_loopStartNodeLoopIndexListMap = null;
+			m_loopStopNodeLoopIndexListMap = null;
+			m_pumpSuctionNodeIdDownstreamNodeListMap = null;
+			m_downstreamIdPumpSuctionNodeListMap = null;
+		}
+
+		/// <summary>
+		/// Appends a value to the list stored under nodeId, creating the list if there is none.
+		/// </summary>
+		private static void AddToListMap(IDictionary listMap, int nodeId, int valueToAdd)
+		{
+			IList values = (IList)listMap[nodeId];
+			if (values == null)
+			{
+				values = new ArrayList();
+				listMap[nodeId] = values;
+			}
+			values.Add(valueToAdd);
+		}
+		#endregion
+
 		#region protected properties
 
 		/// <summary>
